The job tests cover -add only through -all and through a single pattern file. A folder argument is said to find patterns the same way, but nothing checks that -add given a folder reaches every pattern in it. Nothing covers a pattern that starts with no source paths, or a repeat add through a folder. The shutdown stand-in is checked only when -w is given, so a run that asked for shutdown without the switch would go unnoticed. The suite should pin down both behaviours. The existing checks stay as strict as they are.

Today the add behaviour is covered by one test, AddJoinsThePathToEachPatternOnce. It saves one pattern, p1, holding "/old". It runs -all with "-add:/new/path" and expects the "p1に/new/pathを追加しました" message. It then runs the same add against the pattern file itself and expects empty output. Finally it loads the file into a fresh BackupPattern and compares SourcePathList.ToArray() with { "/old", "/new/path" }. That covers -all and a single file argument. The folder argument, which the header comment names as a third way to reach saved patterns, is exercised only by the backup test, never by -add.

A folder argument matters more than a file here because it has to visit several patterns, and one of them may hold no sources at all. With a single pattern, a loop that stops after the first file, or that skips an empty list, would still pass every current check. So the new case saves two patterns in the Patterns folder: p1 with "/old" and p2 with no sources. It points -add at that folder and expects one message per pattern.

For that input the current suite asserts nothing. Under the new test the first run must print both "p1に/new/pathを追加しました" and "p2に/new/pathを追加しました". A second run of the same folder add must print the empty string, just as the file-argument repeat does in the existing test. The saved lists must then read { "/old", "/new/path" } for p1 and { "/new/path" } for p2. The p2 case checks that adding to an empty list gives exactly one entry.

I check the messages with Assert.Contains one at a time rather than comparing the whole output. The order in which the program walks the folder is a property of the file system, not something the test should fix.

Reading a pattern back takes three lines today: new up a BackupPattern, LoadFromFile, then ToArray on SourcePathList. The new test needs that twice and the old test once. I pull it into a small private helper beside SavePattern that takes the file path and returns object[]. The existing comparison already uses new object[] against ToArray(), so returning object[] works whether the list hands back object[] or a typed array, through array covariance. The old test keeps exactly the same expected values. Only the loading moves into the helper, so no check there is loosened.

In the new test both patterns share one destination, which I create once with folder.Dir("dst") and keep in a local. SavePattern returns the full pattern path, so Path.GetDirectoryName of p1's file gives the Patterns folder to pass as the argument. That is the same folder the backup test builds by hand from the exe path, just reached more directly.

The second gap is the shutdown path. ShutdownAfterTheBackupReachesTheStandIn runs a pattern with -w and asserts the output ends with "エラー回数: 0", a blank line, Gui.ShutdownRequest and a newline. That shows the switch works. It says nothing about a run without the switch, which is the case that matters most to a user: a scheduled backup that powered the machine off unasked would be far worse than one that failed to.

So I add a companion test. It saves the same kind of pattern, "p" with a "dst" destination and no sources, and runs it with only the file argument. Under the current suite this run is never made. Under the new test the output must still contain "エラー回数: 0", which shows the run got as far as its summary. It must also not contain Gui.ShutdownRequest anywhere.

I do not assert an exact ending for the no-switch output. The existing lines show only what the output looks like with -w, and whether a trailing blank line is printed without -w is not pinned down anywhere I can point to. DoesNotContain on the request string is the strict part and needs no such guess.

The header comment stays true: patterns are still written into the Patterns folder beside the copied exe, and -all and folder arguments still find them there. Each test still runs against its own copy of the program folder. The two new tests need no changes to TestFolder or the constructor. They use only Pattern, Dir, Run, SavePattern and the new read-back helper.

@@ -40,6 +40,13 @@
 			return file;
 		}
 
+		private static object[] SourcePaths(string file)
+		{
+			BackupPattern saved = new BackupPattern();
+			saved.LoadFromFile(file);
+			return saved.SourcePathList.ToArray();
+		}
+
 		[Fact]
 		public void HelpPrintsTheHelpFileOrSaysItIsMissing()
 		{
@@ -61,9 +68,27 @@
 			Assert.Contains("p1に/new/pathを追加しました", TestFolder.Run(exe, "-all", "-add:/new/path"));
 			Assert.Equal("", TestFolder.Run(exe, file, "-add:/new/path"));
 
-			BackupPattern saved = new BackupPattern();
-			saved.LoadFromFile(file);
-			Assert.Equal(new object[] { "/old", "/new/path" }, saved.SourcePathList.ToArray());
+			Assert.Equal(new object[] { "/old", "/new/path" }, SourcePaths(file));
+		}
+
+		[Fact]
+		public void AddThroughAFolderReachesEveryPatternInIt()
+		{
+			string dest = folder.Dir("dst");
+			string p1 = SavePattern(TestFolder.Pattern("p1", dest, "/old"));
+			string p2 = SavePattern(TestFolder.Pattern("p2", dest));
+			string patterns = Path.GetDirectoryName(p1);
+
+			// A folder argument adds the path to each pattern in it, including one with no
+			// sources yet. The order of the messages follows the folder, so each is checked alone.
+			string output = TestFolder.Run(exe, patterns, "-add:/new/path");
+			Assert.Contains("p1に/new/pathを追加しました", output);
+			Assert.Contains("p2に/new/pathを追加しました", output);
+
+			// A second add through the folder prints nothing and leaves each list as it was.
+			Assert.Equal("", TestFolder.Run(exe, patterns, "-add:/new/path"));
+			Assert.Equal(new object[] { "/old", "/new/path" }, SourcePaths(p1));
+			Assert.Equal(new object[] { "/new/path" }, SourcePaths(p2));
 		}
 
 		[Fact]
@@ -118,5 +143,18 @@
 
 			Assert.EndsWith("エラー回数: 0\n\n" + Gui.ShutdownRequest + "\n", output);
 		}
+
+		[Fact]
+		public void NoShutdownIsRequestedWithoutTheSwitch()
+		{
+			string file = SavePattern(TestFolder.Pattern("p", folder.Dir("dst")));
+
+			// Without -w the run still reports its error count, but the output must never carry
+			// Gui.ShutdownRequest.
+			string output = TestFolder.Run(exe, file);
+
+			Assert.Contains("エラー回数: 0", output);
+			Assert.DoesNotContain(Gui.ShutdownRequest, output);
+		}
 	}
 }
